On the location page, a user who has scrolled far down the list of locations has only one way back to the first row: dragging all the way up again. With many locations that is slow, and the page offers no shortcut. Please give users a one-tap way to jump back to the top. It should be there only once the first row has scrolled out of view, and it must not cover any row of the list, though the list may give up a little height meanwhile. Selection and the list's data should stay as they are.

The page puts LocationCollectionView straight into row 6 of GridMain, spans it over four columns, binds ItemsSource to Items and SelectedItem to SelectedItem, and stops there. Nothing listens to the scroll position and nothing asks the list to move. Once the user is deep in the list, dragging is the only way back that this layout offers, and its cost grows with the number of rows.

This is purely a matter of the view. Where the list happens to be scrolled means nothing to the data behind it, so I keep the whole thing in the page. There is a second reason for that: the bindings here are property-name strings, and a string without a matching view-model property silently does nothing. A bound command or visibility flag would need matching members in the view model, and a miss would go unnoticed. An ordinary Clicked handler and a field holding the button are checked by the compiler.

The obvious design is a button floating over the lower edge of the list, added to row 6 after the list. I reject it because it would sit on top of a row, and at the very end of the list the user could not scroll that row out from under it. Instead I wrap the list in a small grid of its own: a star row for the list and an Auto row below it for the button. The row map already relies on Auto rows collapsing when their content is hidden, and with RowSpacing at 0 the hidden button takes no space at all. A further row in GridMain would do the same, but would shift the indexes of the bottom separator and the toolbar, which the row map places at 7 and 8.

The list therefore gets 40 units or so shorter while the button is showing, since that is the height it requests. I check that this cannot make the button flicker. Shrinking the list from below should leave the top row where it is, so an index above 0 stays above 0. Growing it again, when the button hides at index 0, can only reveal more rows, never push the first one out. The two states should not chase each other.

For visibility I use the Scrolled event of the list and its FirstVisibleItemIndex, with the condition greater than 0. Take a list of 200 locations scrolled so that index 57 is the first visible one. Today nothing on the page reacts; with the handler, 57 > 0 makes the button visible. When the user drags back by hand until index 0 shows, 0 > 0 is false and the button goes away. A list short enough to fit on the screen never leaves index 0, so it never shows the button. Scrolled has to exist in the Xamarin.Forms version the project references; it probably does, but that is worth confirming with a build.

For the tap I call ScrollTo with index 0, position Start and no animation. An animated run through a long list would bring back some of the waiting I want to remove, and it would raise scroll events on the way that show the button again. With a direct jump I can hide the button right after the call. ScrollTo moves the viewport only, so the TwoWay SelectedItem binding is not touched and a highlighted row stays selected. Index 0 assumes a flat, ungrouped list, which the binding to Items suggests but which the XAML should confirm.

The list can also change under the button. If the user is at index 57 and the view model supplies a new collection, the new contents most likely start at the top, and I do not want to depend on a scroll event arriving to clear the old state. So I watch the list's PropertyChanged for ItemsSource and hide the button then. If the position were in fact kept, the next scroll event would show it again.

A collection that is emptied in place does not change ItemsSource, so the button could still be there with no rows left. Asking a platform list to scroll to row 0 of nothing is not something I want to rely on. The click handler therefore asks whether ItemsSource has any element before it calls ScrollTo, and hides the button in either case. System.Linq supplies Cast and Any, so no other import is needed.

Several comments would become wrong or incomplete: the opening description says every control binds by string and that the list moves directly into GridMain, and the row map describes row 6 as the list alone. I bring those into line. The button's text is an up arrow, which avoids a hard-coded word on a page whose toolbar is followed by bound texts elsewhere only as far as the opening description implies.

Navigation to LocationPage and the constructor's call to InitializeLayout need no change. A test on a device or in a UI harness should pin down that the button is hidden at index 0 and visible above it, that a tap returns to the first row with the selection intact, that replacing the items hides it, and that a tap after the collection is cleared does nothing worse than hide it.

@@ -1,11 +1,12 @@
 /*
  * Builds LocationPage's whole visual tree in code: a nine-row, four-column grid holding mode tabs,
  * a search bar, a location label, a quantity entry, bound column headers, the XAML-declared
- * LocationCollectionView, a toolbar and a loading overlay. Every control binds by property-name
- * string to the page's BindingContext, so each string must match a view-model property exactly or
- * the binding silently does nothing. LocationCollectionView is moved out of the page's previous
- * Content into GridMain, and GridMain becomes Content only as the last step, after the whole tree
- * is assembled.
+ * LocationCollectionView with a back-to-top button below it, a toolbar and a loading overlay.
+ * Controls bind by property-name string to the page's BindingContext, so each string must match a
+ * view-model property exactly or the binding silently does nothing; only the back-to-top button is
+ * driven by handlers in this file. LocationCollectionView is moved out of the page's previous
+ * Content into a list area inside GridMain, and GridMain becomes Content only as the last step,
+ * after the whole tree is assembled.
  */
 using PelleRix.Controls;
 using PelleRix.ViewModels;
@@ -29,6 +30,7 @@
         private Label BatchModeButton;
         private Label QuantityHeader;
         private BxEntry Quantity;
+        private Button ScrollToTopButton;
 
         /// <summary>
         /// Builds the page in code around the XAML's LocationCollectionView (its row template);
@@ -56,7 +58,7 @@
 
             GridMain = new BxGrid { RowSpacing = 0 };
             // Row map: 0 mode tabs, 1 search, 2 location, 3 quantity, 4 column headers, 5 one-unit
-            // separator, 6 the star-sized list that takes all leftover height, 7 one-unit
+            // separator, 6 the star-sized area for the list and its back-to-top button, 7 one-unit
             // separator, 8 the 59-unit toolbar. Auto rows collapse to zero when their content is
             // hidden.
             GridMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -260,15 +262,43 @@
             // Locations
             Content = null;
             // Content was cleared just above, which detaches whatever the XAML placed on the page
-            // before LocationCollectionView is given a place in GridMain's row 6.
+            // before LocationCollectionView is given a place in the list area in GridMain's row 6.
+            // The Auto row under the list collapses while the back-to-top button is hidden, so the
+            // button never covers a list row.
+            var listArea = new BxGrid { RowSpacing = 0 };
+            Grid.SetRow(listArea, 6);
+            Grid.SetColumnSpan(listArea, 4);
+            listArea.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            listArea.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
             LocationCollectionView.SelectionMode = SelectionMode.Single;
-            Grid.SetRow(LocationCollectionView, 6);
-            Grid.SetColumnSpan(LocationCollectionView, 4);
+            Grid.SetRow(LocationCollectionView, 0);
             LocationCollectionView.SetBinding(ItemsView.ItemsSourceProperty, "Items");
             // Single selection with a TwoWay SelectedItem binding, so taps update the view model
             // and the view model can also set or clear the highlighted row.
             LocationCollectionView.SetBinding(SelectableItemsView.SelectedItemProperty, "SelectedItem", BindingMode.TwoWay);
-            GridMain.Children.Add(LocationCollectionView);
+            listArea.Children.Add(LocationCollectionView);
+
+            ScrollToTopButton = new Button
+            {
+                Text = "\u2191",
+                HeightRequest = 40,
+                IsVisible = false
+            };
+            ScrollToTopButton.Clicked += OnScrollToTopClicked;
+            Grid.SetRow(ScrollToTopButton, 1);
+            listArea.Children.Add(ScrollToTopButton);
+            GridMain.Children.Add(listArea);
+
+            LocationCollectionView.Scrolled += OnLocationsScrolled;
+            // A replaced collection makes the old scroll position meaningless.
+            LocationCollectionView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+                {
+                    ScrollToTopButton.IsVisible = false;
+                }
+            };
 
             var bottomSeparator = new BoxView
             {
@@ -391,8 +421,28 @@
             GridMain.Children.Add(loadingIndicator);
 
             // Set last so the page receives a fully built tree with LocationCollectionView already
-            // placed in row 6.
+            // placed in the list area of row 6.
             Content = GridMain;
+        }
+
+        /// <summary>
+        /// Shows the back-to-top button only while the first row is scrolled out of view.
+        /// </summary>
+        private void OnLocationsScrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            ScrollToTopButton.IsVisible = e.FirstVisibleItemIndex > 0;
+        }
+
+        /// <summary>
+        /// Jumps to the first row without animation; a list emptied in place has no row to go to.
+        /// </summary>
+        private void OnScrollToTopClicked(object sender, EventArgs e)
+        {
+            if (LocationCollectionView.ItemsSource?.Cast<object>().Any() == true)
+            {
+                LocationCollectionView.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
+            }
+            ScrollToTopButton.IsVisible = false;
         }
     }
 }
